The camp window always opens on its info tab. Code elsewhere that wants to send the player straight to the rank or action tab has no way to ask for it. Let a caller choose the tab, whether the window is closed or already open. If the chosen tab is still locked, a closed window should open on info and an open one should stay where it is. Opening without a choice must keep landing on info. Picking a locked tab should also return the player to the tab they were last on; today it always returns to info.

The window decides its starting tab in HandleAfterOpenView. After the rank and camp requests go out and the base open steps run, it sets tog_info.value to true unconditionally. Nothing a caller does beforehand can influence that line, so a shortcut to the rank list has to open the window on info and leave the last tap to the player. That is the gap I want to close.

Selecting a toggle from outside is no answer. The toggle fields are private, and a caller that could reach them would still have to wait for the window to finish opening, because the selection of info happens at the end of that process and would overwrite an earlier choice. The request therefore has to be stored in the window and read at the point where the default is applied today.

I add a small nested enum, CampTab, with Info, Rank and Action, and a public method, OpenCampTab, that takes one of them. Nesting keeps the name out of the wider namespace. I prefer a separate method to an overload of OpenView, since OpenView comes from the base class and the main left view and other callers rely on its plain form. A distinct name leaves no doubt about which of them a call reaches.

The request lives in m_RequestTab, whose default is Info. HandleAfterOpenView copies it into a local and sets the field back to Info before acting on it, so a request is good for one opening only. With a plain OpenView the local is Info, the first half of the condition is already true, and the code goes directly to tog_info.value = true as it does now, with no extra level check on that path.

Take OpenCampTab(CampTab.Rank) on a closed window with the rank tab unlocked. Under the present lines there is no such call, and the nearest thing, OpenView, ends with tog_info set to true. Under the new lines m_RequestTab is Rank when the window opens, SelectTab finds the tab unlocked, sets tog_rank.value to true and returns true, and the info fallback is skipped. The next plain opening finds m_RequestTab at Info again and starts on info.

Now take the same call with rank still locked. SelectTab asks IsTabUnlocked first, gets false and returns false without touching any toggle. HandleAfterOpenView then falls through to tog_info.value = true, so the player sees the usual starting tab. Checking before selecting matters here: on a fresh window no tab has been accepted yet, so letting the toggle handler reject the choice would leave it without a valid toggle to go back to.

That leads to the second half of the work. The comment on m_OrgToggle says it is the toggle restored when a locked tab is picked, and that only the info branch stores it. This holds together only while every opening passes through info. Once a window can start on rank, m_OrgToggle may be null, or may still refer to a toggle from an earlier window, at the moment the player taps a locked action tab. Restoring it would then fail or act on a dead object.

The remedy is for the rank and action branches to remember themselves too. This changes something a player can notice even without the new entry point. If someone goes from info to rank and then taps action while it is locked, m_OrgToggle is still tog_info today and they are thrown back to info; afterwards it is tog_rank and they return to rank. I think that is the sensible reading of a remembered tab, and the task asks for it explicitly.

In those two branches I store tog_rank and tog_action directly, not UIToggle.current. The assignment comes after the sub-view's OpenView call, and a sub-view could contain toggles of its own that move the static current value while it opens. Naming the field avoids depending on that.

A window that is already open needs separate treatment. Calling OpenView on it again may or may not run the after-open step, and I don't want the outcome to hang on that. So m_IsOpened is set in HandleAfterOpenView and cleared in CloseView, and OpenCampTab switches tabs in place while it is true. If the requested tab is locked, SelectTab returns false, the result is ignored, and the player stays on the current tab.

CloseView resets both fields just before base.CloseView. Clearing the request there covers a window that is closed after a tab has been asked for but before opening completes; otherwise the old request would surface at some later, unrelated opening. The flag assumes that every way of dismissing the window goes through this override. That is probably so, as the override is also what closes and clears the sub-views, but a scene change is worth checking by hand.

There is one subtlety with the toggles themselves. On a newly created window their start-up has probably not run yet, and the info toggle may well be marked as initially on in the prefab. If both info and rank were on at that point, whichever started first could win. SelectTab therefore turns tog_info off before turning on another tab. In an open window this is harmless, since the handler acts only on a toggle turning on and the target is switched on immediately afterwards. It should still be confirmed on a first opening with the real prefab.

I considered folding the branches of the toggle handler into one routine driven by the enum. It would be tidier, but it would rewrite the order in which sub-views close and open for no gain to the caller, so the branches keep their shape and the rank and action ones gain one assignment each. The two helpers, IsTabUnlocked and GetTabToggle, are the only mapping from enum to view and toggle, and both treat anything other than Rank and Action as info. The descriptions at the top of the class and on m_OrgToggle also have to follow, as both would otherwise be wrong.

A test or a manual pass should pin down a few things. A plain opening lands on info, including straight after an opening that asked for rank. A request for an unlocked rank or action lands there from both a closed and an open window. A locked request gives info on a closed window and no movement on an open one. Finally, from a window opened directly on rank, tapping a locked action tab returns to rank without an exception, which is the case that ties the two halves together.

@@ -2,7 +2,8 @@
  * Shows a camp window with three tabbed sub-views (info, rank and action) held in its own
  * hierarchy, and switches between them with toggles. Init binds each singleton sub-view to a child
  * object and wires all three toggles to OnToggleChange. Opening the window refreshes the tips
- * marker, sends rank and camp requests, and then selects the info tab. OnToggleChange opens the
+ * marker, sends rank and camp requests, and then selects the tab asked for through OpenCampTab, or
+ * the info tab when none was asked for or that tab is locked. OnToggleChange opens the
  * chosen sub-view and closes the other two when that panel is unlocked; otherwise it re-selects
  * the remembered toggle. Closing the window closes and clears every sub-view before closing
  * itself.
@@ -24,9 +25,29 @@
         private UILabel lab_title;
         private GameObject actionHHHd;
         /// <summary>
-        /// This is the toggle restored when a locked tab is picked. Only the info branch stores it.
+        /// This is the toggle restored when a locked tab is picked. Every accepted tab stores itself
+        /// here.
         /// </summary>
         private UIToggle m_OrgToggle;
+        /// <summary>
+        /// The tab to select when the window next finishes opening. It is used once and then falls
+        /// back to the info tab.
+        /// </summary>
+        private CampTab m_RequestTab = CampTab.Info;
+        /// <summary>
+        /// True from the end of the open steps until the window closes.
+        /// </summary>
+        private bool m_IsOpened = false;
+
+        /// <summary>
+        /// The tabs a caller can ask the window to show.
+        /// </summary>
+        public enum CampTab
+        {
+            Info,
+            Rank,
+            Action
+        }
 
         public override string url
         {
@@ -110,9 +131,78 @@
             GemRefineMode.Instance.SendGameRankInfo(0);
             CampControl.Instance.Send115_9();
             base.HandleAfterOpenView();
-            // Selects the info tab as the default each time the window opens. This runs after the
-            // base open steps.
-            tog_info.value = true;
+            // Selects the requested tab, with the info tab as the default and as the fallback for a
+            // locked one. This runs after the base open steps.
+            CampTab tab = m_RequestTab;
+            m_RequestTab = CampTab.Info;
+            m_IsOpened = true;
+            if (tab == CampTab.Info || !SelectTab(tab))
+            {
+                tog_info.value = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab, or switches to that tab when the window is already
+        /// open. A locked tab gives the info tab on opening and no switch in an open window.
+        /// </summary>
+        public void OpenCampTab(CampTab tab)
+        {
+            if (m_IsOpened)
+            {
+                SelectTab(tab);
+                return;
+            }
+            // The toggles may not exist yet, so the choice waits for HandleAfterOpenView.
+            m_RequestTab = tab;
+            OpenView();
+        }
+
+        /// <summary>
+        /// Turns on the toggle of an unlocked tab. Returns false and changes nothing when the tab is
+        /// locked.
+        /// </summary>
+        private bool SelectTab(CampTab tab)
+        {
+            if (!IsTabUnlocked(tab))
+            {
+                return false;
+            }
+            UIToggle target = GetTabToggle(tab);
+            if (target != tog_info)
+            {
+                // The info toggle may be on by default in a new window and must not compete with
+                // the requested one.
+                tog_info.value = false;
+            }
+            target.value = true;
+            return true;
+        }
+
+        private bool IsTabUnlocked(CampTab tab)
+        {
+            switch (tab)
+            {
+                case CampTab.Rank:
+                    return OpenLevelLimitManager.CheckOpenState(CampRankView.Instance.panelID);
+                case CampTab.Action:
+                    return OpenLevelLimitManager.CheckOpenState(CampActionView.Instance.panelID);
+                default:
+                    return OpenLevelLimitManager.CheckOpenState(CampInfoView.Instance.panelID);
+            }
+        }
+
+        private UIToggle GetTabToggle(CampTab tab)
+        {
+            switch (tab)
+            {
+                case CampTab.Rank:
+                    return tog_rank;
+                case CampTab.Action:
+                    return tog_action;
+                default:
+                    return tog_info;
+            }
         }
 
         /// <summary>
@@ -149,6 +239,7 @@
                         CampInfoView.Instance.CloseView();
                         CampActionView.Instance.CloseView();
                         CampRankView.Instance.OpenView();
+                        m_OrgToggle = tog_rank;
                     }
                     else
                     {
@@ -163,6 +254,7 @@
                         CampInfoView.Instance.CloseView();
                         CampRankView.Instance.CloseView();
                         CampActionView.Instance.OpenView();
+                        m_OrgToggle = tog_action;
                     }
                     else
                     {
@@ -183,6 +275,9 @@
             CampRankView.Instance.Clear();
             CampActionView.Instance.CloseView();
             CampActionView.Instance.Clear();
+            // A tab request that was never used must not leak into a later opening.
+            m_RequestTab = CampTab.Info;
+            m_IsOpened = false;
             base.CloseView();
         }
 
